Several ELSTER element names are typed out more than once in the constants: six texts appear separately for the transfer header and the payload header, and DatenTeil is spelled three times. A correction to one copy can silently miss the others. Each of these repeated texts should be spelled in a single place, while every existing constant keeps its name, its value and its use as a compile-time constant.

The TH group and the NDH group each carry their own literals for Empfaenger, Rueckgabe, Stack, Zusatz, Info and ElsterInfo. That makes twelve literals for six texts. A little further down, DATENSATZ_DATENTEIL, PRC_DATENTEIL and PRC_DATENTEIL_NAME each hold their own "DatenTeil". The comments say that these values agree, but nothing in the code makes them agree. Since the names are compared against XML, a typo in one copy would not fail the build; a comparison would just stop matching.

I want to keep every existing constant, because the group a name belongs to tells which context a lookup is meant for, and the parser compares against these names directly. Collapsing the TH and NDH pairs into one public name would lose that distinction and break callers. So only the source of the value changes. For the headers I put the six common texts into private constants, and both groups refer to them. Pointing the NDH names straight at the TH names would be shorter, but it would suggest that the payload header borrows from the transfer header, when neither one owns the text. Private members also keep the set of names that other code can use exactly as it is.

DatenTeil is different. DATENSATZ_DATENTEIL already has the general name and stands just above the two PRC names, so those can refer to it without a further constant. The comment above them then has to say where the text comes from rather than only that three values happen to be equal. The names that occur in one header only, such as Datei, RC and Hersteller, keep their literals, since there is nothing to share.

A C# const initialised from another const is still a compile-time constant, so comparisons, concatenations and any case labels keep compiling. NDH_STACK_NAME is "Stack" today and is "Stack" afterwards; PRC_DATENTEIL_NAME is "DatenTeil" both times. The difference shows only when a text is corrected. If someone today changes the literal of TH_ZUSATZ_INFO_ELSTER, NDH_ZUSATZ_INFO_ELSTER stays at "ElsterInfo" and the two drift apart. With one shared text, both follow. Should the two headers ever really need different spellings, the affected constant can simply take its own literal again.

A test should pin the literal value of each of the fifteen constants involved, written out as strings: the six TH names, the six NDH names and the three DatenTeil names. Checking only that the pairs are equal would be too weak, because a wrong shared text would then pass for both headers. The main risk here is a crossed reference, for instance Info and ElsterInfo swapped, and literal expectations catch that. As the values stay the same, the parser's comparison against DATENSATZ_DATENTEIL needs no change.

@@ -18,42 +18,50 @@
         // Index/Schlüssel für den ersten Eintrag einer Liste (NutzdatenBloecke["1", n], LStKen["1", n]).
         public const string ONE = "1";
 
+        // Elementnamen, die im TransferHeader und im NutzdatenHeader gleich lauten.
+        private const string HEADER_EMPFAENGER = "Empfaenger";
+        private const string HEADER_RUECKGABE = "Rueckgabe";
+        private const string HEADER_STACK = "Stack";
+        private const string HEADER_ZUSATZ = "Zusatz";
+        private const string HEADER_INFO = "Info";
+        private const string HEADER_ELSTER_INFO = "ElsterInfo";
+
         // Elemente des TransferHeaders.
         public const string TH_NAME = "TransferHeader";
         /// <summary>
         /// Same text as NDH_EINZEL_NAME; only the enclosing header tells the two apart.
         /// </summary>
-        public const string TH_EINZEL_NAME = "Empfaenger";
+        public const string TH_EINZEL_NAME = HEADER_EMPFAENGER;
         public const string TH_DATEI_NAME = "Datei";
         public const string TH_RC_NAME = "RC";
-        public const string TH_RUECKGABE_NAME = "Rueckgabe";
+        public const string TH_RUECKGABE_NAME = HEADER_RUECKGABE;
         /// <summary>
         /// Stack, Zusatz and Info equal their NDH counterparts as well.
         /// </summary>
-        public const string TH_STACK_NAME = "Stack";
-        public const string TH_ZUSATZ_NAME = "Zusatz";
-        public const string TH_ZUSATZ_INFO = "Info";
-        public const string TH_ZUSATZ_INFO_ELSTER = "ElsterInfo";
+        public const string TH_STACK_NAME = HEADER_STACK;
+        public const string TH_ZUSATZ_NAME = HEADER_ZUSATZ;
+        public const string TH_ZUSATZ_INFO = HEADER_INFO;
+        public const string TH_ZUSATZ_INFO_ELSTER = HEADER_ELSTER_INFO;
 
         // Elemente des NutzdatenHeaders.
         public const string NDH_NAME = "NutzdatenHeader";
-        public const string NDH_EINZEL_NAME = "Empfaenger";
+        public const string NDH_EINZEL_NAME = HEADER_EMPFAENGER;
         public const string NDH_HERSTELLER_NAME = "Hersteller";
-        public const string NDH_RUECKGABE_NAME = "Rueckgabe";
-        public const string NDH_STACK_NAME = "Stack";
-        public const string NDH_ZUSATZ_NAME = "Zusatz";
-        public const string NDH_ZUSATZ_INFO = "Info";
-        public const string NDH_ZUSATZ_INFO_ELSTER = "ElsterInfo";
+        public const string NDH_RUECKGABE_NAME = HEADER_RUECKGABE;
+        public const string NDH_STACK_NAME = HEADER_STACK;
+        public const string NDH_ZUSATZ_NAME = HEADER_ZUSATZ;
+        public const string NDH_ZUSATZ_INFO = HEADER_INFO;
+        public const string NDH_ZUSATZ_INFO_ELSTER = HEADER_ELSTER_INFO;
 
         // Datenteil, Nutzdatenblock und Protokoll.
         public const string DATENSATZ_DATENTEIL = "DatenTeil";
         public const string NAME_NUTZDATENBLOCK = "Nutzdatenblock";
         public const string PRC_NAME = "Protokoll";
         /// <summary>
-        /// DATENSATZ_DATENTEIL, PRC_DATENTEIL and PRC_DATENTEIL_NAME all hold the same text.
+        /// PRC_DATENTEIL and PRC_DATENTEIL_NAME both take their text from DATENSATZ_DATENTEIL.
         /// </summary>
-        public const string PRC_DATENTEIL = "DatenTeil";
-        public const string PRC_DATENTEIL_NAME = "DatenTeil";
+        public const string PRC_DATENTEIL = DATENSATZ_DATENTEIL;
+        public const string PRC_DATENTEIL_NAME = DATENSATZ_DATENTEIL;
         public const string PRC_DATENPAKET_NAME = "Datenpaket";
         public const string LST_PROTOKOLL_ZEITSTEMPEL = "ZeitStempel";
         public const string LST_NAME_NDSFEHLER = "NdSFehler";
